The demon lord's landing can go wrong or never finish, and nothing tells us. If no ground is found beneath the unit, it dives at a leftover landing point. If it steps past the point, ends on a raised curve value, has no usable land speed, or misses an animation event, the goal stays stuck and uninterruptible. Landing straight down also hands the transform an empty facing direction.

Every landing that starts should finish at a sensible spot near the unit. Problems should produce a warning naming the unit and what went wrong. Normal landings should play as they do now.

The landing is a small state machine with no way out when a step fails. START only becomes DIVING when the start event arrives, DIVING only becomes LANDING when the unit is close enough to its point, and LANDING only becomes LANDED on the completion event. CanStillBeUsed answers true for every state except LANDED, and the comment on CanInterrupt says the sequence can't be cut off before then. So any step that fails to happen leaves the unit in this goal for good, with nothing in the console to explain it.

The first failure is in choosing the landing point. _updateLandingPos casts 20 units down, and when the cast hits nothing it leaves m_landingPos as it was. On a first landing that is the default vector, the world origin; on a later one it is the previous landing point. A unit at (50, 30, 50) with ground 30 units below it therefore sets off for (0, 0, 0). Under the new lines it looks for the nearest walkable nav mesh point within 20 units of itself, and if there is none it lands where it is. Both outcomes log a warning.

I prefer that fallback to simply lengthening the cast. A longer cast still misses over a hole or past the edge of a level, and then the stale point is back. Searching the nav mesh around the unit can also find a ledge to one side. It uses the same PathUtil.FilterSmallWalkable filter as the existing snap, so the point suits the same kind of walker. The wider search costs more than the 0.4 unit one, but it runs at most once per landing and only after a miss.

The second failure is arrival. Each frame moves the unit by the full land speed times delta along the heading, and arrival needs a squared distance of at most about 0.01. Take a speed of 30 and a frame of one thirtieth of a second, so a step of 1 unit, with a flat curve at zero. A unit half a unit short of the point steps to half a unit past it, a squared distance of 0.25. The next frame turns it round and puts it half a unit short again, and this repeats for as long as the frame time holds.

Vector3.MoveTowards fits this well, because it covers the same distance along the same line but stops at the target. In that example the last step is 0.5 instead of 1 and the unit stands exactly on its point. For every step shorter than the remaining distance the result is the same straight-line movement as before, so the look of an ordinary dive doesn't change. Widening the arrival distance instead would only move the speed at which the problem begins.

Stopping at the point doesn't cover a curve that ends above zero, since the distance test includes the curve height. If the last value is 0.5, the unit hovers half a unit up, the squared distance is 0.25, and arrival never happens. DemonLord passes its own DivebombOffsetCurve and DiveSpeed into this goal, so both are probably tuned as data and can easily end up this way. I give the dive a limit of its planned time plus half a second, after which the unit is placed on the landing point and the end animation plays.

Testing only the straight-line position for arrival would also cure the hover, but it would let a dive end at a different moment from now whenever the curve is still high near the ground. I'd rather leave the success test alone and add a separate path for failure. The limit does mean a visible jump if it fires, but the warning makes that easy to trace back to the curve.

Land speed needs its own check. With a speed of zero, dividing the distance gives an infinite planned time, so the curve stays at its start, the unit never moves, and a limit built on that time would never expire either. _calculateTimeToLand now reports a speed of zero or less and returns zero, so the half-second allowance is all that remains before the unit is placed. I don't throw from the constructor, because one bad tuning value shouldn't stop the whole unit from being created.

A planned time of zero also arises when the unit lands on the spot. Dividing by it gives infinity, which the clamp handles, but on a frame with zero delta it gives zero over zero, which is not a number. The percent therefore goes straight to 1 when there is no time to spread the curve over, which is where such a dive belongs anyway.

The animation events need a limit too. Update now counts the time spent in the current state, and after five seconds without the start event it begins the dive; after five seconds without the completion event it marks the unit landed. Five seconds should be longer than either clip takes to reach its event, though that still has to be checked against the actual animations. If a clip is slower, the warning would name the missing event and the constant would need raising.

Once a wait can expire, a late event becomes possible. EventTriggered sets DIVING on any start event, whatever the state, so one arriving during LANDING would send a unit that is already down back into the dive. I accept the start event only in START. The completion event keeps its present effect in every state, since it only ever moves the goal towards finishing. The state changes go through one small method, so the time counter can't be forgotten.

The facing code has a quieter fault. The cast goes straight down, so when the raw hit point is used the landing point shares the unit's x and z. A unit at (3, 10, 4) landing at (3, 0, 4) has a direction of (0, -10, 0), which flattens to a zero vector and is assigned to transform.forward. Unity can't build a rotation from that; it logs a message and, as I understand it, falls back to the identity rotation. Update repeats the assignment every frame. Both places now share one method that leaves the facing alone when there is no horizontal direction.

Begin should also clear m_previousOffset. Update subtracts it from the position before stepping, and today it keeps whatever value the last dive ended on. That matters more now, because a dive placed on its point by the limit finishes without the curve height while the field still holds 0.5. The next dive would then start its first step half a unit too low.

Tests should pin down a missed cast with nav mesh nearby, a missed cast with none, a step larger than the remaining distance, a curve ending at 0.5, a land speed of zero, and each event withheld in turn. Every one of them should reach LANDED, and all but the oversized step should log a warning. A late start event during LANDING should leave the state alone, a vertical landing should keep the unit's facing, and a plain dive with a curve ending at zero should log nothing.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Moves INVALID -&gt; START in Begin, START -&gt; DIVING on the start event, DIVING -&gt;
-        /// LANDING on arrival, and LANDING -&gt; LANDED on the completion event.
+        /// LANDING on arrival, and LANDING -&gt; LANDED on the completion event. Update forces each
+        /// of the last three steps once its time limit has run out.
         /// </summary>
         private LandState m_landingState;
         private enum LandState
@@ -55,6 +56,23 @@
             LANDED,
             INVALID,
         }
+        /// <summary>
+        /// Seconds spent in the current state, reset by _setState.
+        /// </summary>
+        private float m_stateTime;
+
+        /// <summary>
+        /// Longest wait in seconds for an animation event before the landing goes on without it.
+        /// </summary>
+        private const float MAX_EVENT_WAIT = 5f;
+        /// <summary>
+        /// Seconds a dive may run past its planned time before the unit is placed on its point.
+        /// </summary>
+        private const float MAX_DIVE_OVERRUN = 0.5f;
+        /// <summary>
+        /// Reach of the downward cast, and radius of the nav mesh search used when it hits nothing.
+        /// </summary>
+        private const float GROUND_CHECK_DISTANCE = 20f;
 
         private const string LANDING_COMPLETE = "landingComplete";
         private const string LANDING_START = "landingStart";
@@ -103,7 +121,8 @@
             return false;
         }
         /// <summary>
-        /// The landing sequence can't be cut off until the completion event has set LANDED.
+        /// The landing sequence can't be cut off until LANDED is set, either by the completion event
+        /// or by the time limit in Update.
         /// </summary>
         public override bool CanInterrupt()
         {
@@ -117,13 +136,7 @@
             // land both read it.
             _updateLandingPos();
 
-            Vector3 fowardDirection = m_landingPos - m_unit.GetPos();
-
-            // Flattened so the unit turns only about the vertical axis and doesn't tilt toward the
-            // ground.
-            fowardDirection.y = 0f;
-
-            m_unit.gameObject.transform.forward = fowardDirection.normalized;
+            _faceHeading(m_landingPos - m_unit.GetPos());
 
             m_unit.Renderer.AddAnimEventListener(LANDING_COMPLETE, this);
             m_unit.Renderer.AddAnimEventListener(LANDING_START, this);
@@ -143,7 +156,10 @@
             // is the time the curve is spread over.
             m_timeToLand = _calculateTimeToLand();
 
-            m_landingState = LandState.START;
+            // Cleared so a height left over from an earlier dive isn't taken off the first step.
+            m_previousOffset = 0f;
+
+            _setState(LandState.START);
             m_currentTime = 0f;
         }
 
@@ -159,15 +175,26 @@
 
         public override void Update(float delta)
         {
+            m_stateTime += delta;
+
+            if(m_landingState == LandState.START && m_stateTime >= MAX_EVENT_WAIT)
+            {
+                _reportProblem("got no '" + LANDING_START + "' event within " + MAX_EVENT_WAIT + " seconds, diving without it");
+                _setState(LandState.DIVING);
+            }
+            else if(m_landingState == LandState.LANDING && m_stateTime >= MAX_EVENT_WAIT)
+            {
+                _reportProblem("got no '" + LANDING_COMPLETE + "' event within " + MAX_EVENT_WAIT + " seconds, finishing without it");
+                _setState(LandState.LANDED);
+            }
+
             if(m_landingState == LandState.DIVING)
             {
                 m_currentTime += delta;
 
                 // Clamped so the curve holds its last value if the unit is still short of the
-                // point when the time runs out.
-                float percent = Mathf.Min(m_currentTime / m_timeToLand, 1f);
-
-                Transform transform = m_unit.gameObject.transform;
+                // point when the time runs out. With no planned time the curve is at its end.
+                float percent = m_timeToLand > 0f ? Mathf.Min(m_currentTime / m_timeToLand, 1f) : 1f;
 
                 Vector3 position = m_unit.GetPos();
 
@@ -178,15 +205,11 @@
 
                 m_previousHeading = heading;
 
-                Vector3 noYHeading = heading;
-                noYHeading.y   = 0f;
-                noYHeading = noYHeading.normalized;
-
-                transform.forward = noYHeading;
-
-                // Steps along the full 3D heading at a constant land speed, while the curve only
-                // adds height on top.
-                Vector3 newPosition = position + (heading * (m_landSpeed * delta));
+                _faceHeading(heading);
+
+                // Steps straight at the landing point at a constant land speed without passing it,
+                // while the curve only adds height on top.
+                Vector3 newPosition = Vector3.MoveTowards(position, m_landingPos, m_landSpeed * delta);
 
                 m_previousOffset = m_divingPosCurve.Evaluate(percent);
 
@@ -200,11 +223,18 @@
                 {
                     _land();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The goal stays usable until the completion event sets LANDED.
+                else if(m_currentTime >= m_timeToLand + MAX_DIVE_OVERRUN)
+                {
+                    // For example a curve that ends above zero, which holds the unit off the point.
+                    _reportProblem("was still at " + newPosition + " when its dive ran out of time, placing it at " + m_landingPos);
+                    m_unit.SetPos(m_landingPos);
+                    _land();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The goal stays usable until LANDED is set.
         /// </summary>
         public override bool CanStillBeUsed()
         {
@@ -212,28 +242,29 @@
         }
 
         /// <summary>
-        /// Called by the renderer for the two event names registered in Begin.
+        /// Called by the renderer for the two event names registered in Begin. The start event only
+        /// counts in START, so a late one can't send a unit that is already down back into the dive.
         /// </summary>
         public void EventTriggered(string eventName)
         {
             if(eventName == LANDING_COMPLETE)
             {
-                m_landingState = LandState.LANDED;
-            }
-            else if(eventName == LANDING_START)
-            {
-                m_landingState = LandState.DIVING;
+                _setState(LandState.LANDED);
+            }
+            else if(eventName == LANDING_START && m_landingState == LandState.START)
+            {
+                _setState(LandState.DIVING);
             }
         }
 
         private void _updateLandingPos()
         {
             RaycastHit hit;
-            // Casts down up to 20 units against layer mask 4096. If nothing is hit, m_landingPos
-            // keeps its earlier value.
-            if(Physics.Raycast(m_unit.GetPos(), Vector3.down, out hit, 20f, 4096))
-            {
-                NavMeshHit navHit;
+            NavMeshHit navHit;
+            // Casts down against layer mask 4096. Every branch sets m_landingPos, so a point from
+            // an earlier landing is never reused.
+            if(Physics.Raycast(m_unit.GetPos(), Vector3.down, out hit, GROUND_CHECK_DISTANCE, 4096))
+            {
                 if (NavMesh.SamplePosition(hit.point, out navHit, MAX_NAV_CHECK, PathUtil.FilterSmallWalkable))
                 {
                     m_landingPos = navHit.position;
@@ -244,14 +275,49 @@
                     m_landingPos = hit.point;
                 }
             }
+            else if(NavMesh.SamplePosition(m_unit.GetPos(), out navHit, GROUND_CHECK_DISTANCE, PathUtil.FilterSmallWalkable))
+            {
+                m_landingPos = navHit.position;
+                _reportProblem("found no ground within " + GROUND_CHECK_DISTANCE + " units below " + m_unit.GetPos() + ", landing at the nearest walkable point " + m_landingPos);
+            }
+            else
+            {
+                m_landingPos = m_unit.GetPos();
+                _reportProblem("found no ground or walkable point within " + GROUND_CHECK_DISTANCE + " units, landing on the spot at " + m_landingPos);
+            }
         }
 
         private void _land()
         {
-            // Moving to LANDING stops the Update movement, and the end animation's completion
-            // event then sets LANDED.
-            m_landingState = LandState.LANDING;
+            // Moving to LANDING stops the Update movement. The end animation's completion event
+            // then sets LANDED, or Update does if that event never comes.
+            _setState(LandState.LANDING);
             m_demonLord.Renderer.SetAnim(s_endLandHash, 1f, true);
+        }
+
+        private void _setState(LandState state)
+        {
+            m_landingState = state;
+            m_stateTime = 0f;
+        }
+
+        private void _faceHeading(Vector3 heading)
+        {
+            // Flattened so the unit turns only about the vertical axis and doesn't tilt toward the
+            // ground.
+            heading.y = 0f;
+            heading = heading.normalized;
+
+            // Straight up or down leaves no direction to face, so the current facing is kept.
+            if(heading != Vector3.zero)
+            {
+                m_unit.gameObject.transform.forward = heading;
+            }
+        }
+
+        private void _reportProblem(string problem)
+        {
+            Debug.LogWarning("Landing of '" + m_unit.gameObject.name + "': unit " + problem + ".", m_unit.gameObject);
         }
 
         protected virtual void _cacheHashesIfNeeded()
@@ -272,6 +338,13 @@
 
         private float _calculateTimeToLand()
         {
+            if(m_landSpeed <= 0f)
+            {
+                // No planned time, so the dive limit in Update soon places the unit on its point.
+                _reportProblem("can't dive with a land speed of " + m_landSpeed + ", it will be placed at " + m_landingPos);
+                return 0f;
+            }
+
             // Uses the straight-line distance at the moment Begin runs.
             Vector3 currentPos = m_unit.GetPos();
 
